In step 33 of the tutorial, the tour of the four tabs in the dungeon creation popup and the explanation of the finished mine's title bar search the whole scene from the top for every highlight, though the targets sit side by side under one parent. This repeated work lands on the frame where the guide moves. Each group should need only one scene-wide search, with the same highlights and dialogue.

The tab tour calls GameObject.Find four times, with paths that share everything up to PopUp/Pop_DungeonNewCreate(Clone)/RadioBtn and differ only in Main, Gold, Soul or Card. The title explanation does the same twice under Block_1/Title. GameObject.Find starts from the scene every time, so its cost probably grows with the number of active objects, and a lobby with a viewer and a popup open likely has many. None of this runs every frame, but each search falls on the frame where a talk closes and the guide jumps, which is where a hitch would show.

The common parent is the only thing worth a scene-wide search. I look up RadioBtn once, then reach each tab with Transform.Find, which only walks the children of that transform. For the title I look up Title once and resolve MonsterAttributeIcon/Frist and Txt/TimelText beneath it. With the popup open, the Soul highlight today resolves the full path from the scene; afterwards it resolves "Soul" among the children of RadioBtn and gives the same position. The tour goes from four scene searches to one, and the title from two to one. Each child is still resolved just before its highlight, so the order of talks and guide moves is unchanged.

I considered asking the popup or viewer component for its tabs directly, but that would need members on those classes that I would have to check or add, and the paths already say where the objects live. A general lookup cache is also more than this needs, since it would have to know when a popup is rebuilt. Two local transforms that live only for this step are enough. _GoTabGoldBtn stays a GameObject because the step probably assigns it again further on; the other tabs can be plain Transforms, which also drops the detour through the game object.

The two searches differ on inactive objects. GameObject.Find skips them, while Transform.Find returns them. If the Card tab were inactive, the present code would get null and throw on .transform; the new code would place the guide over the hidden tab. The parent itself must still be active, so a closed popup still fails at once. That difference is why I leave the _GoMonster lookup alone: Dungeon_2(Clone) is a spawned object in another branch, and an inactive copy with the same name could be matched first. Holding the parents across talks also assumes that nothing rebuilds the popup or title while a talk is up, which seems likely but should be checked against the viewer.

A play mode check should walk step 33 and compare the guide position at each of the six highlights with the position of the object at the full path. It should also confirm that the title highlights still pass through GetWorldToScreenPoint, while the popup tabs use their position unchanged.

@@ -59,30 +59,34 @@
         yield return PopupMgr.Instance.SetTalk("새 던전 건설에서는 다양한 종류의 던전을 건설 할 수 있어요.", TalkBox.BoxType.Big);
 
         guidLight.gameObject.SetActive(true);
-        GameObject _GoTabMainBtn = GameObject.Find("PopUp/Pop_DungeonNewCreate(Clone)/RadioBtn/Main");
+        // All four tabs are children of RadioBtn, so the scene is searched once for the parent and
+        // each tab is then looked up among its children. Transform.Find also matches inactive
+        // children, unlike GameObject.Find.
+        Transform _TrRadioBtn = GameObject.Find("PopUp/Pop_DungeonNewCreate(Clone)/RadioBtn").transform;
+        Transform _TrTabMainBtn = _TrRadioBtn.Find("Main");
 
         // Moves the guide across the four radio tabs one talk at a time. This is explanation only,
         // and no tab handler is called.
-        guidLight.position = _GoTabMainBtn.transform.position;
+        guidLight.position = _TrTabMainBtn.position;
 
         yield return PopupMgr.Instance.SetTalk("메인에서는 전체 던전을 관리하는 코어를 업그레이드 할 수 있어요.", TalkBox.BoxType.Big);
 
 
-        GameObject _GoTabGoldBtn = GameObject.Find("PopUp/Pop_DungeonNewCreate(Clone)/RadioBtn/Gold");
+        GameObject _GoTabGoldBtn = _TrRadioBtn.Find("Gold").gameObject;
 
         guidLight.position = _GoTabGoldBtn.transform.position;
 
         yield return PopupMgr.Instance.SetTalk("골드에서는 골드를 생산하는 던전을 관리할 수 있어요.", TalkBox.BoxType.Big);
 
-        GameObject _GoTabSoulBtn = GameObject.Find("PopUp/Pop_DungeonNewCreate(Clone)/RadioBtn/Soul");
-
-        guidLight.position = _GoTabSoulBtn.transform.position;
+        Transform _TrTabSoulBtn = _TrRadioBtn.Find("Soul");
+
+        guidLight.position = _TrTabSoulBtn.position;
 
         yield return PopupMgr.Instance.SetTalk("소울에서는 소울을 생산하는 던전을 관리 할 수 있어요.", TalkBox.BoxType.Big);
 
-        GameObject _GoTabCardBtn = GameObject.Find("PopUp/Pop_DungeonNewCreate(Clone)/RadioBtn/Card");
-
-        guidLight.position = _GoTabCardBtn.transform.position;
+        Transform _TrTabCardBtn = _TrRadioBtn.Find("Card");
+
+        guidLight.position = _TrTabCardBtn.position;
 
         yield return PopupMgr.Instance.SetTalk("카드에서는 카드를 생산하는 던전을 관리 할 수 있어요.", TalkBox.BoxType.Big);
 
@@ -323,15 +327,17 @@
 
         // These Finds look under block 1's title and inside the Dungeon_2(Clone) scroll content.
         // They rely on the placement and Replace above having produced those objects.
-        GameObject _GoMonsterAttributeIcon = GameObject.Find("Window/UI_DungeonViewer(Clone)/ScrollRect/ScrollView/BorderCollect/Block_1/Title/MonsterAttributeIcon/Frist");
-
-        guidLight.gameObject.SetActive(true);
-        guidLight.position = GetWorldToScreenPoint(_GoMonsterAttributeIcon.transform.position);
+        // The icon and the time text share the title, so only the title is searched in the scene.
+        Transform _TrTitle = GameObject.Find("Window/UI_DungeonViewer(Clone)/ScrollRect/ScrollView/BorderCollect/Block_1/Title").transform;
+        Transform _TrMonsterAttributeIcon = _TrTitle.Find("MonsterAttributeIcon/Frist");
+
+        guidLight.gameObject.SetActive(true);
+        guidLight.position = GetWorldToScreenPoint(_TrMonsterAttributeIcon.position);
         yield return PopupMgr.Instance.SetTalk(" 현재 장착된 몬스터의 숫자와 속성을 표시해요.", TalkBox.BoxType.Big);
 
-        GameObject _GoTime = GameObject.Find("Window/UI_DungeonViewer(Clone)/ScrollRect/ScrollView/BorderCollect/Block_1/Title/Txt/TimelText");
-
-        guidLight.position = GetWorldToScreenPoint(_GoTime.transform.position);
+        Transform _TrTime = _TrTitle.Find("Txt/TimelText");
+
+        guidLight.position = GetWorldToScreenPoint(_TrTime.position);
         yield return PopupMgr.Instance.SetTalk(" 남은 시간이 모두 소요되면 보상을 받을 수 있어요.", TalkBox.BoxType.Big);
 
         GameObject _GoMonster = GameObject.Find("Window/UI_DungeonViewer(Clone)/ScrollRect/ScrollView/Dungeon_2(Clone)/Mon1(Clone)");
